A region page of the mission map is only right for the moment it is first built. If its region is locked then and opens later, setting the page up again never brings the key mission icon back. A new page for the current region does not put the selection animation on the chosen icon until the player picks a mission, and a page that stops being current keeps its animation.

Setting a page up again for its region should always give the correct icons and selection. The mission screen should also be able to call Refresh() on a page whenever progress or the current region changes. The animation should show only on the current region's page, and only when the chosen icon is open.

The page takes its state from three sources: the unlock data, the finished flags and the global selection. At present they are read at different times, and nothing brings them together again later. Initial handles the lock and the icons, while the selection is handled only in Awake and by the mission-selected event. That split is the cause of the missing animation on a new page, so I want one routine that settles the whole page and can be run as often as needed.

The missing key icon comes from an asymmetry. The locked branch of Initial deactivates every entry of missions. The unlocked branch relies on CheckMissionOpen to show icons, and that method only sets missions[1], missions[2] and missions[3]. Nothing activates missions[0] again, so once a page has been locked, its key icon stays hidden through any later setup.

Take region 12 while unlockRegion is 11. The first Initial shows the lock background and hides all the icons. Suppose unlockRegion then becomes 12 and the unlocked key id modulo 100 is 2. Under the present lines a second Initial removes the lock background, shows missions[3] because 2 is above 1, and keeps missions[2] and missions[1] hidden because 2 is not above 3 or 15. missions[0] also stays hidden, which leaves the player with an open region and no key mission. Under the new lines the same call shows missions[0] and missions[3] and hides the other two.

The selection problem is one of order. Awake calls SelectMission while _regionIndex still has its default of 0, at least for a page that is active when it is created. The comparison with GameGlobal.currentRegion therefore fails, and the animation is not moved. Initial then stores the real region but never looks at the selection again. With currentRegion at 12, a fresh page for region 12 compares 0 with 12, skips the placement and waits for the next event.

The reverse case has the same root. When a page stops being the current one, SelectMission simply skips its last block, so an animation placed there earlier stays under the old icon. The comment in that block says only the current region's page carries the animation, and the present code does not keep that promise once the current region moves on.

I split Initial in two. The part that depends on the region number, namely the background and SetRegion, stays where it is. The lock check and everything after it become a public Refresh, which Initial calls last. The mission screen already keeps its pages in a List<MissionPointManager>, so it has the references it needs to call Refresh on each one. It does not have to repeat the region or set the background again. Existing calls to Initial keep their form.

I considered refreshing from OnEnable, so that no caller would need to do anything. That is tempting, but placing the animation changes its parent, and Unity objects to reparenting under an object that is in the middle of being activated. An explicit call avoids that and makes the moment of the update obvious. The cost is that the screen has to make the call when progress changes without a new setup.

For the icons I replace the three paired if and else blocks with one loop over all four positions and a small function that answers whether a position is open. Just adding a line to activate missions[0] would fix the symptom, but the rule that every icon is set both ways would remain implicit, and that is how the key icon was missed. The thresholds keep their strict comparison: a boss threshold of 15 still needs an index of 16, the combo threshold of 3 needs 4, and the reward threshold of 1 needs 2. The key position falls to the default case and is always open on an unlocked page.

In the unlocked branch Refresh runs CheckMissionState first and SelectMission second. The order matters, because the animation's placement now asks whether the chosen icon is active, and that answer is only valid once the icons have been set. I pass GameGlobal.currentSeries, the same source Awake uses, instead of remembering the last event on the page. A remembered value would be unset if Initial ran before Awake, and subtracting one from it would give a negative position.

In the locked branch I only settle the animation and do not run the whole selection. No icon is visible there, so enlarging one has no use, and calling the key icon's view while its object is inactive buys nothing either. When the region opens, the next Refresh goes through the unlocked branch and applies the full selection.

The placement itself moves into its own method, with two conditions for showing the animation: the page belongs to the current region, and the chosen icon is active. If both hold, the animation is parented, positioned and scaled as today, and then activated. Otherwise it is hidden. For a chosen icon that is not open, the player sees no difference, since the animation would be sitting under an inactive parent anyway.

Hiding needs some care. Each page probably has its own animation object, but the field would also accept one object shared between pages. In that case a page that is not current could switch off the animation that the current page has just placed. So a page hides the object only while it is a child of that page. With a shared object, whichever page handles the event first, the current page ends up showing it. One visible consequence is that a new page hides its animation in Awake until Initial supplies the region, which is correct because the page does not yet know where it belongs.

Finished series stay one-way. A refresh can add the finish mark, but it does not take one away, and it does not restore a grey sprite. For a page that keeps its region this is probably sufficient, since finishing a series is unlikely to be undone. Pointing an existing page at a different region would need those marks cleared, and I state that limit in the comments instead of promising more than the method does. Refresh also needs Initial to have run, because it works from the stored region, and its summary says so.

Tests should cover the transitions more than the first build. One should initialise a locked page, raise unlockRegion and refresh, then expect the key icon to be active. Another should build a page for the current region and expect the animation under the chosen icon with no event fired, then change currentRegion, refresh, and expect it to be hidden. Index values of 1, 2, 3, 4, 15 and 16 pin both sides of every threshold. A last case should select a series whose icon is not open, expect no animation, then raise the index and refresh to see it appear.

@@ -1,8 +1,9 @@
 /*
- * Builds one region page of the mission map. Initial sets the region's background and then either
- * locks the page or shows which of the four mission icons are open and which are finished. The
- * page also listens to the static mission-selected event: it enlarges the chosen icon and, on the
- * current region's page only, moves the selection animation onto it. Icons are indexed by series
+ * Builds one region page of the mission map. Initial sets the region's background and then calls
+ * Refresh, which either locks the page or shows which of the four mission icons are open and which
+ * are finished, and applies the current selection. Refresh can be called again at any later time.
+ * The page also listens to the static mission-selected event: it enlarges the chosen icon and, on
+ * the current region's page only, shows the selection animation on it. Icons are indexed by series
  * number minus one.
  */
 using UnityEngine;
@@ -31,15 +32,23 @@
     int RewardUnlockIndex = 1;
     int BossUnlockIndex = 15;
 
+    const int IconCount = 4;
+
     private int _regionIndex;
 
     private void Awake()
     {
         MissionUIControler.delegateOnMissionSelected +=
             new System.Action<MissionSeriesType>(SelectMission);
+        // The region is normally not known yet, so the selection animation stays hidden until
+        // Initial has run.
         SelectMission(GameGlobal.currentSeries);
     }
 
+    /// <summary>
+    /// Sets the page up for a region. Finish marks are never taken away again, so a page should
+    /// keep its region.
+    /// </summary>
     public void Initial(int region)
     {
         _regionIndex = region;
@@ -48,6 +57,15 @@
         map.SetImageRegion(maps[region - MissionData.COMBO_MISSION_COUNT]);
         missions[0].GetComponent<KeyMissionIconView>().SetRegion(region);
 
+        Refresh();
+    }
+
+    /// <summary>
+    /// Brings the lock, the icons and the selection in line with the current mission data. Call it
+    /// when progress or the current region changes. Initial has to run first.
+    /// </summary>
+    public void Refresh()
+    {
         // Regions above unlockRegion show the lock background and hide every icon.
         if (MissionData.unlockRegion >= _regionIndex)
         {
@@ -59,6 +77,9 @@
             }
 
             CheckMissionState();
+
+            // Has to follow the icon update, as the animation only goes onto an open icon.
+            SelectMission(GameGlobal.currentSeries);
         }
         else
         {
@@ -67,41 +88,37 @@
             {
                 mission.gameObject.SetActive(false);
             }
+
+            PlaceSelectedAnimation(GameGlobal.currentSeries);
         }
     }
 
     void CheckMissionOpen()
     {
-
-        // E.g. index 16 shows all three extra icons; index 4 shows missions[2] and missions[3] but
-        // not missions[1]; index 1 shows none of them.
         var index = MissionData.GetUnlockedKeyIDByRegion(_regionIndex) % 100;
 
-        if (index <= BossUnlockIndex)
+        // Every icon is set, the key icon too, as the page may have been locked before.
+        for (int i = 0; i < IconCount; i++)
         {
-            missions[1].gameObject.SetActive(false);
+            missions[i].gameObject.SetActive(IsIconOpen(i, index));
         }
-        else
+    }
+
+    // E.g. index 16 shows all three extra icons; index 4 shows missions[2] and missions[3] but
+    // not missions[1]; index 1 shows none of them.
+    bool IsIconOpen(int icon, int index)
+    {
+        switch (icon)
         {
-            missions[1].gameObject.SetActive(true);
-        }
-
-        if (index <= ComboUnlockIndex)
-        {
-            missions[2].gameObject.SetActive(false);
-        }
-        else
-        {
-            missions[2].gameObject.SetActive(true);
-        }
-
-        if (index <= RewardUnlockIndex)
-        {
-            missions[3].gameObject.SetActive(false);
-        }
-        else
-        {
-            missions[3].gameObject.SetActive(true);
+            case 1:
+                return index > BossUnlockIndex;
+            case 2:
+                return index > ComboUnlockIndex;
+            case 3:
+                return index > RewardUnlockIndex;
+            default:
+                // The key mission is open as soon as its region is.
+                return true;
         }
     }
 
@@ -111,8 +128,9 @@
         CheckMissionOpen();
 
         // Needs at least four icons. A finished series gets its finish mark and loses touch input,
-        // and its icon sprite, if any, turns grey.
-        for (int i = 0; i < 4; i++)
+        // and its icon sprite, if any, turns grey. The mark and the grey are not undone by a later
+        // refresh.
+        for (int i = 0; i < IconCount; i++)
         {
             int temp = i;
             if (MissionData.CheckMissionFinished(_regionIndex, temp + 1))
@@ -130,7 +148,7 @@
 
     void SelectMission(MissionSeriesType type)
     {
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < IconCount; i++)
         {
             missions[i].transform.localScale = Vector3.one;
         }
@@ -148,13 +166,26 @@
             keyZombieImage.transform.localScale = Vector3.one;
         }
 
-        if (_regionIndex == GameGlobal.currentRegion)
+        PlaceSelectedAnimation(type);
+    }
+
+    void PlaceSelectedAnimation(MissionSeriesType type)
+    {
+        var chosen = missions[(int)type - 1];
+
+        if (_regionIndex == GameGlobal.currentRegion && chosen.gameObject.activeSelf)
         {
             // Only the page of the currently selected region carries the selection animation,
             // which is reparented under the chosen icon.
-            selectedAnimation.transform.parent = missions[(int)type - 1].transform;
+            selectedAnimation.transform.parent = chosen.transform;
             selectedAnimation.transform.localPosition = new Vector3(0, 0, -0.5f);
             selectedAnimation.transform.localScale = Vector3.one;
+            selectedAnimation.SetActive(true);
+        }
+        else if (selectedAnimation.transform.IsChildOf(transform))
+        {
+            // Hidden only while it belongs to this page, in case pages share one animation.
+            selectedAnimation.SetActive(false);
         }
     }
 
